The date-and-time picker uses try/catch blocks as ordinary control flow. One handles a pasted date string that may not parse. The other wraps building the chosen date, which cannot fail. The logic should read plainly without exception-driven branches, and the behaviour should stay the same.

Today `Try_To_Parse_PODs_Date` first compares the string against both null and "". It then calls `DateTime.Parse` inside a try block, and the catch falls back to `DateTime.Now`. A grid cell whose text is not a date is an expected input here, not an exceptional one. `DateTime.TryParse` expresses exactly that, and `string.IsNullOrEmpty` replaces the double comparison. TryParse uses the current culture with no special styles, just as Parse does. It rejects the same inputs Parse would throw on, so the fallback to now happens for exactly the same strings. For example, "2024-03-05 14:20" still sets the calendar to 5 March with 14 and 20 in the numerics. "abc" still falls back to the current time. A null or empty string still leaves the designer defaults of 12 and 30 untouched.

`Approve_Button_Click` wraps the `new DateTime(...)` call in a try/catch whose catch calls `Cancell_Button_Click(null, null)`. That catch cannot fire in practice. Year, month and day come from an existing `DateTime`. `Hours_Numeric` is capped at 23 and `Minutes_Numeric` at 59, both with the default minimum of 0. Casting the decimal values to int truncates, so even a fractional value stays in range. The catch only suggests a failure path that does not exist, and it would silently turn any future bug into a cancel. I drop it, and I read `SelectionStart` once into a local instead of repeating it three times.

I considered building the result as `SelectionStart.Date` plus a `TimeSpan`. However, that would carry over whatever `Kind` the calendar's value has, while the constructor always yields an unspecified kind. Keeping the constructor means `Result_Date` stays byte-for-byte the same as before. For example, picking 5 March with hour 9 and minute 7 gives 2024-03-05 09:07:00.000 either way. The caller reads `Result_Date` after the dialog closes, and it gets the same value and the same `DialogResult.OK`.

A test should pin down the three parse cases: a valid string, an unparseable string, and null or empty. It should also check that approving yields zero seconds and milliseconds with the selected hour and minute.

@@ -35,16 +35,11 @@
 
         private void Approve_Button_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Result_Date = new DateTime(Month_Calender.SelectionStart.Year, Month_Calender.SelectionStart.Month, Month_Calender.SelectionStart.Day, (int)Hours_Numeric.Value, (int)Minutes_Numeric.Value, 0, 0);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch
-            {
-                Cancell_Button_Click(null, null);
-            }
+            DateTime Selected_Day = Month_Calender.SelectionStart;
+
+            Result_Date = new DateTime(Selected_Day.Year, Selected_Day.Month, Selected_Day.Day, (int)Hours_Numeric.Value, (int)Minutes_Numeric.Value, 0, 0);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
 
@@ -59,15 +54,11 @@
 
         private void Try_To_Parse_PODs_Date(string PODs_Date)
         {
-            if (PODs_Date != null && PODs_Date != "")
+            if (!string.IsNullOrEmpty(PODs_Date))
             {
                 DateTime POD_DateTime;
 
-                try
-                {
-                    POD_DateTime = DateTime.Parse(PODs_Date);
-                }
-                catch
+                if (!DateTime.TryParse(PODs_Date, out POD_DateTime))
                 {
                     POD_DateTime = DateTime.Now;
                 }
